When a lock, release or discard-lock call covers several external objects and some of them fail, the caller gets the objects that succeeded and a single error. Nothing says which objects that error belongs to, and the errors of any further failed objects are lost to the caller. A caller should be able to ask these three operations for each failed object version together with its own error, including when a whole connection fails. This lets users be told exactly what is still locked or unlocked, and why. Existing calls must keep working with the same results.

The three lock operations all hand their work to ForEachConnection and return two things: a collection of the object versions that succeeded, and one exception. ForEachConnection groups the request by RepositoryConnectionId and collects errors in an ErrorTrap, and its own comment says that the first error is kept. For one object that is enough. For a batch, the caller sees that something went wrong but cannot tie the error to an object, and a second, different error never reaches it.

The information is there at the moment of failure. In the per-response loop the index i identifies both the response and the requested ObjVer, and the exception has just been added to the local failures list. That list feeds the connection's OperationFailed event, so listeners probably learn more than the caller does, but it holds exceptions only. The pairing with the object is dropped exactly where it could be kept cheaply.

I want the existing signatures untouched, because the host is used from the native bridge and may well be called through an interface that fixes these methods. So each lock operation gets an overload with a trailing collection of ObjVer and Exception pairs, and the present form calls it with null. ForEachConnection takes the same collection as an optional last parameter, so other callers of that helper need no change. Turning the returned error into an aggregate would be shorter, but it would change the exception type existing callers receive, and it still would not name the objects.

A failure can arrive in two ways. One is a response carrying an error, which the loop handles for that object. The other is an exception that ends the whole connection, for instance when the session cannot be opened or the operation throws. That lands in the outer catch, where every object of the connection without an outcome has to be reported with that exception. Reporting all of them blindly would be wrong: if raising the object events throws after the responses are processed, objects already handled would be listed as failed, some of them twice. A counter of answered objects, advanced at the end of each loop pass, lets the catch skip those.

Take three objects A, B and C on one connection, where the connector refuses only B. Today the caller gets two locked versions and B's exception, with no link between that exception and B. With a collection passed in, the two versions and the error are the same, and the collection holds one pair, B with its exception. If C is refused as well, error is still B's exception, since the first is kept, while the collection now also holds C with its own.

Now take A and B on a connection whose session cannot be opened, and C on a healthy one. Today error is the opening exception and only C comes back. With the collection, A and B each appear with that same exception instance, because answered is still 0 when the catch runs, and C does not appear. The pairs follow the grouping by connection, so their order can differ from the order of the request; callers should match on the ObjVer and not on position.

One case I leave alone is a connector that returns fewer responses than it was given objects. If nothing throws, the surplus objects get neither a result nor an error today. Calling them failed would mean inventing an error and deciding whether it also belongs in the returned exception, which would alter existing calls. The helper's comment should state that such an object is not added, so that nobody reads an empty collection as proof of complete success.

Tests should pin down the mixed batch, two different errors on one connection, and a connection that fails outright beside one that works. A further one should have an exception thrown after all responses are handled and check that error is set while no object is added by the catch. The old forms deserve a check that versions and error match those of the new ones, and that null is accepted.

@@ -32,24 +32,49 @@
 
         public void LockObjects(CallContext ctx, ObjVerCollection objVers, bool cancellable, ref ObjVerCollection lockedObjVers, ref Exception error)
         {
-            lockedObjVers = new ObjVerCollection(this.ForEachConnection(ctx, objVers, false, (session, objects) => session.LockObjects(objects), ToObjVer, ref error));
+            this.LockObjects(ctx, objVers, cancellable, ref lockedObjVers, ref error, null);
+        }
+
+        /// <summary>
+        /// Also adds each object that could not be locked to failedObjects, with its own error.
+        /// </summary>
+        public void LockObjects(CallContext ctx, ObjVerCollection objVers, bool cancellable, ref ObjVerCollection lockedObjVers, ref Exception error, ICollection<KeyValuePair<ObjVer, Exception>> failedObjects)
+        {
+            lockedObjVers = new ObjVerCollection(this.ForEachConnection(ctx, objVers, false, (session, objects) => session.LockObjects(objects), ToObjVer, ref error, failedObjects));
         }
 
         public void ReleaseLockForObjects(CallContext ctx, ObjVerCollection objVers, bool cancellable, ref ObjVerCollection releasedObjVers, ref Exception error)
         {
-            releasedObjVers = new ObjVerCollection(this.ForEachConnection(ctx, objVers, false, (session, objects) => session.ReleaseLocks(objects), ToObjVer, ref error));
+            this.ReleaseLockForObjects(ctx, objVers, cancellable, ref releasedObjVers, ref error, null);
+        }
+
+        /// <summary>
+        /// Also adds each object whose lock could not be released to failedObjects, with its own error.
+        /// </summary>
+        public void ReleaseLockForObjects(CallContext ctx, ObjVerCollection objVers, bool cancellable, ref ObjVerCollection releasedObjVers, ref Exception error, ICollection<KeyValuePair<ObjVer, Exception>> failedObjects)
+        {
+            releasedObjVers = new ObjVerCollection(this.ForEachConnection(ctx, objVers, false, (session, objects) => session.ReleaseLocks(objects), ToObjVer, ref error, failedObjects));
         }
 
         public void DiscardLockForObjects(CallContext ctx, ObjVerCollection objVers, bool force, bool cancellable, ref ObjVerCollection discardedObjVers, ref Exception error)
         {
-            discardedObjVers = new ObjVerCollection(this.ForEachConnection(ctx, objVers, false, (session, objects) => session.DiscardLocks(objects, force), ToObjVer, ref error));
+            this.DiscardLockForObjects(ctx, objVers, force, cancellable, ref discardedObjVers, ref error, null);
+        }
+
+        /// <summary>
+        /// Also adds each object whose lock could not be discarded to failedObjects, with its own error.
+        /// </summary>
+        public void DiscardLockForObjects(CallContext ctx, ObjVerCollection objVers, bool force, bool cancellable, ref ObjVerCollection discardedObjVers, ref Exception error, ICollection<KeyValuePair<ObjVer, Exception>> failedObjects)
+        {
+            discardedObjVers = new ObjVerCollection(this.ForEachConnection(ctx, objVers, false, (session, objects) => session.DiscardLocks(objects, force), ToObjVer, ref error, failedObjects));
         }
 
         /// <summary>
         /// Calls the operation once per connection with that connection's objects, and gives the
         /// result of each object that succeeded. The first error is kept in error. The call results
         /// go to the connection's listeners (as new objects when restoring); a failed call, or one
-        /// that failed objects, raises the connection's OperationFailed event.
+        /// that failed objects, raises the connection's OperationFailed event. Each failed object is
+        /// added to failedObjects, if given, with its own error; one that merely got no response is not.
         /// </summary>
         private List<T> ForEachConnection<T>(
             CallContext ctx,
@@ -57,13 +82,15 @@
             bool restoring,
             Func<IRepositorySession, IReadOnlyList<ObjectVersionIdentity>, IEnumerable<ObjectVersionDataResponse>> operation,
             Func<ObjVer, ObjID, ObjectVersionData, T> toResult,
-            ref Exception error)
+            ref Exception error,
+            ICollection<KeyValuePair<ObjVer, Exception>> failedObjects = null)
         {
             var results = new List<T>();
             var trap = new ErrorTrap();
             foreach (var group in objVers.GroupBy(o => o.RepositoryConnectionId))
             {
                 List<ObjVer> requested = group.ToList();
+                int answered = 0;
                 List<ObjectVersionIdentity> identities = requested.Select(o => o.ToIdentity()).ToList();
                 try
                 {
@@ -96,7 +123,9 @@
                             {
                                 failures.Add(failure.Exception ?? failure.Type.CreateException(failure.Message));
                                 trap.TrapError(failures.Last());
+                                failedObjects?.Add(new KeyValuePair<ObjVer, Exception>(requested[i], failures.Last()));
                             }
+                            answered++;
                         }
                         this.Events.RaiseObjectEvents(context, callResults);
                         if (failures.Any())
@@ -108,6 +137,14 @@
                 catch (Exception ex)
                 {
                     trap.TrapError(ex);
+                    if (failedObjects != null)
+                    {
+                        // The objects already answered have their own outcome.
+                        foreach (ObjVer objVer in requested.Skip(answered))
+                        {
+                            failedObjects.Add(new KeyValuePair<ObjVer, Exception>(objVer, ex));
+                        }
+                    }
                 }
             }
             error = trap.Error;
